Saving a survey repeats itself. The insert and update paths each carry their own copy of the database call and of the conversion of its result, and the title and active flag are listed separately for each path. A survey field added to one path can easily be forgotten in the other. Please simplify this so that what the two paths share is stated once and what differs is easy to spot. Behaviour must not change: the same procedure is chosen, each receives the same parameters as today, and the returned values, including -1 for a missing survey, stay as they are.

SaveSurvey makes one real decision, whether entity.Id is above zero, and then writes out everything after that decision twice. Each branch builds a DynamicParameters, calls DataAccessDapper.ExecuteScalar with false as the first argument, and puts the scalar through System.Convert.ToInt64. The only differences are the procedure name and which wrapper fills the parameters. To find that out, a reader has to compare the two branches line by line.

The wrappers have the same trouble. WrapeObjectUpdate adds Id, Title and IsActive, while WrapeObjectInsert adds Title, CreateDate and IsActive. Two of the three entries are common to both, yet nothing says so. If Survey gains another stored field, someone has to remember both methods, and forgetting one gives a field that is saved on creation but not on change, or the reverse. The compiler would say nothing about it.

The comments show the same drift. The remark that a null scalar converts to 0 sits only in the update branch, although the insert branch converts its scalar in exactly the same way. With a single conversion, that remark covers both cases.

My approach is to settle the decision once in a local boolean, pick the procedure name from it, and pass the same boolean to a single wrapper. After that there is one ExecuteScalar call and one conversion. The null case becomes an early return of -1, which removes a level of nesting and the result variable that was initialised to -1 only for that case. The comparison stays entity.Id > 0, so zero and negative values still go to the insert procedure.

I considered keeping both wrappers and having them call a small helper for the common fields. That removes little, because each wrapper then holds one line of its own plus a call, and SaveSurvey still has to choose between them. I also considered sending all four parameters every time. That would be shorter still, but it is not safe: a stored procedure normally rejects a parameter it does not declare, and even if the update procedure accepted CreateDate, it could then overwrite the creation date of an existing survey. The differences are deliberate, so they should stay, and be visible.

In the merged wrapper the Id is therefore added only for an update and CreateDate only for an insert, with Title and IsActive added unconditionally. I keep the entries in their present order by placing the CreateDate condition between Title and IsActive. The names should be what matters to a stored procedure call, but keeping the order costs nothing and leaves one less thing to argue about. A short summary on the wrapper records which parameter belongs to which case.

Take a survey with Id 7, Title "Canteen" and IsActive true. Today it enters the first branch, and solranex_SurveyUpdate receives @Id 7, @Title "Canteen" and @IsActive true; if the procedure's scalar is 7, the method returns 7. Under the new lines isUpdate is true, the same procedure is chosen, the wrapper adds those same three entries in that order, and 7 comes back again. CreateDate is not sent in either version, whatever the entity holds.

Now take the same survey with Id 0. Today it falls to the else branch, and solranex_SurveyInsert receives @Title, @CreateDate and @IsActive, with no @Id; a scalar of 12 is returned as 12. Under the new lines isUpdate is false, so the Id is skipped, CreateDate goes in after Title, and the result is 12 as before. A null scalar gives 0 on either path, and a null entity gives -1 without any database call, because the return comes before entity.Id is read.

Outside the method, little has to move. The two wrappers are private, and SaveSurvey keeps its signature, so the survey management code that assigns its result to a response Id carries on as it is. The header comment does need attention, since it says that each of the two procedures has its own wrapper, which stops being true. Exceptions from the database call or from the conversion still pass straight through, as there is no handling around them now and I add none.

A test should pin the parameter names for each case, since that is the part a merged wrapper could get wrong: exactly Id, Title and IsActive for a positive Id, and exactly Title, CreateDate and IsActive for an Id of 0 and for a negative one. It should also check the chosen procedure, the -1 for a null entity, and the 0 for a null scalar on both paths. ExecuteScalar is called statically, so such a test probably has to run against a database with recording versions of the two procedures.

@@ -2,7 +2,7 @@
  * Loads, searches and saves surveys, and fetches survey questions with their answers, by calling
  * stored procedures through DataAccessDapper with Dapper parameter sets. Reads pass true as the
  * first argument and writes pass false. SaveSurvey picks the update or the insert procedure by the
- * entity's Id. Each has its own private wrapper built from the shared parameter-name fields.
+ * entity's Id. One private wrapper builds the parameters of both from the shared name fields.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -72,43 +72,40 @@
 
         public static long SaveSurvey(Survey entity)
         {
-            // Returned as -1 when the entity is null, and no database call is made.
-            long result = -1;
-            if (entity != null)
+            // A null entity gives -1, and no database call is made.
+            if (entity == null)
             {
-                // An Id above zero updates the existing survey; zero or below inserts, so an
-                // entity with Id 0 goes to the insert procedure.
-                if (entity.Id > 0)
-                {
-                    DynamicParameters p = WrapeObjectUpdate(entity);
-                    object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SurveyUpdate.ToString(), p);
-                    // The update procedure's scalar becomes the result; a null scalar converts to
-                    // 0.
-                    result = System.Convert.ToInt64(o);
-                }
-                else
-                {
-                    DynamicParameters p = WrapeObjectInsert(entity);
-                    object o = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SurveyInsert.ToString(), p);
-                    result = System.Convert.ToInt64(o);
-                }
+                return -1;
             }
-            return result;
+
+            // An Id above zero updates the existing survey; zero or below inserts, so an
+            // entity with Id 0 goes to the insert procedure.
+            bool isUpdate = entity.Id > 0;
+            string procedure = isUpdate
+                ? Procedures.solranex_SurveyUpdate.ToString()
+                : Procedures.solranex_SurveyInsert.ToString();
+            DynamicParameters p = WrapeObject(entity, isUpdate);
+            object o = DataAccessDapper.ExecuteScalar(false, procedure, p);
+            // The chosen procedure's scalar becomes the result; a null scalar converts to 0.
+            return System.Convert.ToInt64(o);
         }
 
-        private static DynamicParameters WrapeObjectUpdate(Survey objectModel)
+        /// <summary>
+        /// The parameters for saving a survey. Only an update sends the Id, and only an insert
+        /// sends the creation date; everything else is common to both.
+        /// </summary>
+        private static DynamicParameters WrapeObject(Survey objectModel, bool isUpdate)
         {
             DynamicParameters p = new DynamicParameters();
-            p.Add(Id, objectModel.Id);
+            if (isUpdate)
+            {
+                p.Add(Id, objectModel.Id);
+            }
             p.Add(Title, objectModel.Title);
-            p.Add(IsActive, objectModel.IsActive);
-            return p;
-        }
-        private static DynamicParameters WrapeObjectInsert(Survey objectModel)
-        {
-            DynamicParameters p = new DynamicParameters();
-            p.Add(Title, objectModel.Title);
-            p.Add(CreateDate, objectModel.CreateDate);
+            if (!isUpdate)
+            {
+                p.Add(CreateDate, objectModel.CreateDate);
+            }
             p.Add(IsActive, objectModel.IsActive);
             return p;
         }
